The profile's transfer actions are all set up in one long method. It mixes bids, the contract offer, the shortlist, the transfer and loan lists and the release, and an early return halfway through is all that separates another club's player from the user's own. Most handlers must also remember to refresh the profile themselves, and forgetting it would leave stale labels. Restructure this so each group of actions reads on its own and the refresh after a plain action is not left to each handler. Players must see no difference: same buttons, labels, toasts, order of effects and refreshes.

DrawTransferButtons does several jobs in a row. It builds the redraw callback, tests playerClubID against clubID, and inside that branch sets up the bid, loan bid, contract, withdraw and shortlist buttons. It then returns, and everything after that point belongs to the user's own player: the two list buttons and the release. To know which buttons a given player gets, I have to notice a return deep inside a nested block, and the present code even carries a comment explaining that this return keeps the own-player buttons from being set up.

The second awkwardness is the refresh. The contract, withdraw, shortlist, transfer list and loan list handlers each do their work and then call redraw() as their last statement. Nothing enforces that. A sixth action written in the same style without the call would compile and work, but it would leave its old label and neighbouring buttons on screen. The shortlist handler depends on this directly, because it acts on a shortlisted value read at draw time and only the redraw gives it a fresh one.

I want the method to become a short decision: a player outside the user's club gets the bid group and the shortlist, and the user's own player gets the lists and the release. An if with an else says this plainly, so the early return and its warning comment are no longer needed. Each group becomes a private method that takes only the ids it uses and, where it needs it, the redraw callback.

For the refresh I add one small helper that binds a button to an action followed by the redraw. The five handlers that always redraw go through it and no longer mention the call in their bodies. The helper still binds through UIRows.SetButton on the same child of details, so label and binding work as they do for the other buttons.

The two bid buttons must not use that helper. The fee bid opens a modal and hands redraw over to it, so redrawing right after the modal opens would be an extra draw that does not happen today. The loan bid shows its toast and redraws only when WindowOpen and Transfers.MakeBid both return true. Forcing them into the helper would need a result flag or a second variant, which costs more than two direct calls. The release button stays direct too, because its handler never redraws the profile; it closes modals and shows its result.

I consider a table of button descriptions, with a name, a condition, a label and an action per row, looped over once. It would remove the branches, but the conditions overlap in ways a table hides: contract and withdraw can both appear for one bid, and the two list buttons share state. Small methods keep the conditions beside the buttons they govern, which is how the code is already written.

I also consider merging the transfer list and loan list handlers, since they mirror each other. They are not quite the same: one adds through Transfers.AddToTransferList and the other adds the id to Transfers.GetInstance().loanList. A shared version would take delegates for adding and removing on both sides and would read worse than the pair, so I leave their bodies alone apart from the final redraw.

Take a player at club 7 viewed by club 5 with no bid. Today bid is null and playerClubID is not 0, so the fee bid and loan bid buttons are set, withdraw is skipped because there is no bid, and the shortlist button is set. In the new shape the clubs differ, the bid method takes the same first branch, and the shortlist method follows. If that player has a bid with status CONST_TRANSFER_PROCESSED_ACCEPTED, both versions give contract, withdraw and shortlist.

Free agents need care because club 0 also differs from the viewer's club. With playerClubID 0, clubID 5 and no bid, the first condition fails on the club and the else branch passes on bid == null, so the contract button appears without a bid and nothing can be withdrawn. I keep both conditions exactly as they are, so this stays true. A bid with status CONST_TRANSFER_PROCESSED_ACCEPTED_TRANSFER_SOON still gives only the shortlist button.

On the user's own side, the loan check moves with the list buttons into their method and the release is set up separately. A loanee at the user's club therefore gets the release button and neither list button, as today. The check covers only the lists, and having the release in a method of its own makes that visible.

The order inside a press also has to hold. Suppose an own player is on the loan list but not the transfer list and the user presses the transfer list button. Today the handler calls RemoveFromTransferList, then removePlayerFromLoanList, then AddToTransferList, then redraws. The new version makes the same calls in the same order, with the redraw coming from the helper once the handler returns. The shortlist toast likewise still shows before the redraw. If an action throws, the redraw is skipped in both versions.

The group methods touch no instance state, so they can be static like WindowOpen. DrawTransferButtons itself stays an instance method, because the redraw it builds calls InitPlayerProfileScreenCard on this object. That public method keeps its signature, and the modal controller and the match tactics screen, which both call it with the card flag, the player id and the current user's club id, need nothing new.

Some comments become false and must change along with the code. The summary on DrawTransferButtons describes every action in detail, which now belongs on the group methods. The opening comment says that every action button redraws afterwards, which is already too broad, since the release does not and a loan bid does so only on success. I reword it to say what the helper guarantees and where the bids differ.

A test should pin which buttons are active for each situation: another club's player with no bid, with an accepted bid and with a transfer coming soon; a free agent without a bid; an own player; and a loanee. It should also press each of the five always-redrawing buttons once and check that the label or the set of visible buttons matches the new state, with the shortlist pressed twice to show that it toggles back. A refused loan bid should produce neither toast nor redraw from this handler.

@@ -1,9 +1,10 @@
 /*
  * Draws a player's profile from the shared player table. InitPlayerProfileScreenCard always fills
  * the header texts; for a card it hides and skips the details block. Otherwise it fills the
- * details, the button to the player's club and, through DrawTransferButtons, the transfer actions.
- * Every action button re-runs the full draw afterwards through the redraw callback, so the labels
- * and visible buttons always reflect the new transfer, loan-list or shortlist state. WindowOpen
+ * details, the button to the player's club and, through DrawTransferButtons, the transfer actions,
+ * one method for each group of buttons. SetActionButton re-runs the full draw after the action, so
+ * the labels and visible buttons always reflect the new transfer, loan-list or shortlist state; a
+ * bid redraws through its modal, or on success for a loan bid. WindowOpen
  * blocks bids while the transfer window is closed and tells the user why.
  */
 using System.Collections.Generic;
@@ -69,10 +70,8 @@
     }
 
     /// <summary>
-    /// The transfer actions: for another club's player a bid (its fee asked in a modal) or a loan
-    /// bid, the contract offer once his club has accepted (to a free agent at once), withdrawing,
-    /// and the shortlist; for the user's own player the transfer and loan lists (not for a loanee)
-    /// and his release.
+    /// Hides every transfer action, then sets up the groups that fit the player: bids and the
+    /// shortlist for a player outside the user's club, the lists and the release for his own.
     /// </summary>
     private void DrawTransferButtons(Transform details, int playerID, int playerClubID, int clubID)
     {
@@ -87,65 +86,84 @@
         {
             return;
         }
-        // Each handler below finishes by calling this, which reruns the full profile draw with the
-        // same ids, details included.
+        // Reruns the full profile draw with the same ids, details included, after an action.
         UnityAction redraw = () => InitPlayerProfileScreenCard(false, playerID, clubID);
         if (playerClubID != clubID)
         {
-            TransferBid bid = Transfers.GetBid(playerID, clubID);
-            // With no bid yet and the player at a club, only a fee bid or a loan bid can be made.
-            if (bid == null && playerClubID != 0)
-            {
-                UIRows.SetButton(details.Find("BidBtn"), Translation.GetText("make-bid"), () =>
-                {
-                    if (WindowOpen())
-                    {
-                        ModalController.Instance().ShowTransferBidModal(playerID, redraw);
-                    }
-                });
-                UIRows.SetButton(details.Find("LoanBidBtn"), Translation.GetText("loan-bid"), () =>
-                {
-                    // A loan bid sends the fixed Constants.CONST_TRANSFER_LOAN_AMOUNT as its
-                    // amount. The toast and redraw happen only when MakeBid returns true.
-                    if (WindowOpen() && Transfers.MakeBid(playerID, Constants.CONST_TRANSFER_LOAN_AMOUNT))
-                    {
-                        Helpers.ShowToast(Translation.GetText("bid-sent"));
-                        redraw();
-                    }
-                });
+            DrawBidButtons(details, playerID, playerClubID, clubID, redraw);
+            DrawShortlistButton(details, playerID, redraw);
+        }
+        else
+        {
+            DrawListButtons(details, playerID, redraw);
+            DrawReleaseButton(details, playerID, clubID);
+        }
+    }
+
+    /// <summary>
+    /// A bid (its fee asked in a modal) or a loan bid, the contract offer once his club has
+    /// accepted (to a free agent at once), and withdrawing.
+    /// </summary>
+    private static void DrawBidButtons(Transform details, int playerID, int playerClubID, int clubID, UnityAction redraw)
+    {
+        TransferBid bid = Transfers.GetBid(playerID, clubID);
+        // With no bid yet and the player at a club, only a fee bid or a loan bid can be made.
+        if (bid == null && playerClubID != 0)
+        {
+            UIRows.SetButton(details.Find("BidBtn"), Translation.GetText("make-bid"), () =>
+            {
+                if (WindowOpen())
+                {
+                    ModalController.Instance().ShowTransferBidModal(playerID, redraw);
+                }
+            });
+            UIRows.SetButton(details.Find("LoanBidBtn"), Translation.GetText("loan-bid"), () =>
+            {
+                // A loan bid sends the fixed Constants.CONST_TRANSFER_LOAN_AMOUNT as its
+                // amount. The toast and redraw happen only when MakeBid returns true.
+                if (WindowOpen() && Transfers.MakeBid(playerID, Constants.CONST_TRANSFER_LOAN_AMOUNT))
+                {
+                    Helpers.ShowToast(Translation.GetText("bid-sent"));
+                    redraw();
+                }
+            });
+        }
+        else if (bid == null || bid.status == Constants.CONST_TRANSFER_PROCESSED_ACCEPTED)
+        {
+            SetActionButton(details, "ContractBtn", Translation.GetText(Constants.CONST_STRING_NEGOTIATE_CONTRACT), () => Transfers.OfferContract(playerID), redraw);
+        }
+        // Any existing bid can be withdrawn except one with status
+        // CONST_TRANSFER_PROCESSED_ACCEPTED_TRANSFER_SOON.
+        if (bid != null && bid.status != Constants.CONST_TRANSFER_PROCESSED_ACCEPTED_TRANSFER_SOON)
+        {
+            SetActionButton(details, "WithdrawBtn", Translation.GetText("withdraw-bid"), () => Transfers.WithdrawBid(playerID), redraw);
+        }
+    }
+
+    /// <summary>Puts the player on the current user's shortlist or takes him off it.</summary>
+    private static void DrawShortlistButton(Transform details, int playerID, UnityAction redraw)
+    {
+        List<int> shortlist = Game.instance.ManagedClub[Game.instance.g_currUser].PlayerShortlist;
+        // The handler uses this value as read at draw time. The redraw after each tap rebinds
+        // the handler with the new state, so the button keeps toggling correctly.
+        bool shortlisted = shortlist.Contains(playerID);
+        SetActionButton(details, "ShortlistBtn", Translation.GetText(shortlisted ? Constants.CONST_STRING_REMOVE_FROM_SHORTLIST : Constants.CONST_STRING_ADD_TO_SHORTLIST), () =>
+        {
+            if (shortlisted)
+            {
+                shortlist.Remove(playerID);
             }
-            else if (bid == null || bid.status == Constants.CONST_TRANSFER_PROCESSED_ACCEPTED)
-            {
-                UIRows.SetButton(details.Find("ContractBtn"), Translation.GetText(Constants.CONST_STRING_NEGOTIATE_CONTRACT), () => { Transfers.OfferContract(playerID); redraw(); });
+            else
+            {
+                shortlist.Add(playerID);
             }
-            // Any existing bid can be withdrawn except one with status
-            // CONST_TRANSFER_PROCESSED_ACCEPTED_TRANSFER_SOON.
-            if (bid != null && bid.status != Constants.CONST_TRANSFER_PROCESSED_ACCEPTED_TRANSFER_SOON)
-            {
-                UIRows.SetButton(details.Find("WithdrawBtn"), Translation.GetText("withdraw-bid"), () => { Transfers.WithdrawBid(playerID); redraw(); });
-            }
-            List<int> shortlist = Game.instance.ManagedClub[Game.instance.g_currUser].PlayerShortlist;
-            // The handler uses this value as read at draw time. The redraw after each tap rebinds
-            // the handler with the new state, so the button keeps toggling correctly.
-            bool shortlisted = shortlist.Contains(playerID);
-            UIRows.SetButton(details.Find("ShortlistBtn"), Translation.GetText(shortlisted ? Constants.CONST_STRING_REMOVE_FROM_SHORTLIST : Constants.CONST_STRING_ADD_TO_SHORTLIST), () =>
-            {
-                if (shortlisted)
-                {
-                    shortlist.Remove(playerID);
-                }
-                else
-                {
-                    shortlist.Add(playerID);
-                }
-                Helpers.ShowToast(Translation.GetText(shortlisted ? Constants.CONST_STRING_DIALOG_REMOVED_FROM_SHORTLIST : Constants.CONST_STRING_DIALOG_ADDED_TO_SHORTLIST));
-                redraw();
-            });
-            // This return keeps the own-player buttons below from being set up for another club's
-            // player.
-            return;
-        }
-
+            Helpers.ShowToast(Translation.GetText(shortlisted ? Constants.CONST_STRING_DIALOG_REMOVED_FROM_SHORTLIST : Constants.CONST_STRING_DIALOG_ADDED_TO_SHORTLIST));
+        }, redraw);
+    }
+
+    /// <summary>The transfer and loan lists for the user's own player.</summary>
+    private static void DrawListButtons(Transform details, int playerID, UnityAction redraw)
+    {
         // A loanee is listed by the club that owns him, not by the user's.
         if (!PlayerData.GetOnLoan(playerID))
         {
@@ -153,7 +171,7 @@
             bool loanListed = Transfers.isPlayerOnLoanList(playerID);
             // The removal always runs first. Adding to the transfer list also takes the player off
             // the loan list, so these two buttons never leave him on both.
-            UIRows.SetButton(details.Find("TransferListBtn"), Translation.GetText(transferListed ? "transfer-list-remove" : "transfer-list-add"), () =>
+            SetActionButton(details, "TransferListBtn", Translation.GetText(transferListed ? "transfer-list-remove" : "transfer-list-add"), () =>
             {
                 Transfers.RemoveFromTransferList(playerID);
                 if (!transferListed)
@@ -161,11 +179,10 @@
                     Transfers.removePlayerFromLoanList(playerID);
                     Transfers.AddToTransferList(playerID);
                 }
-                redraw();
-            });
+            }, redraw);
             // This mirrors the transfer-list button: a loan listing first removes him from the
             // transfer list, then adds his id straight to the loan list.
-            UIRows.SetButton(details.Find("LoanListBtn"), Translation.GetText(loanListed ? "loan-list-remove" : "loan-list-add"), () =>
+            SetActionButton(details, "LoanListBtn", Translation.GetText(loanListed ? "loan-list-remove" : "loan-list-add"), () =>
             {
                 Transfers.removePlayerFromLoanList(playerID);
                 if (!loanListed)
@@ -173,9 +190,13 @@
                     Transfers.RemoveFromTransferList(playerID);
                     Transfers.GetInstance().loanList.Add(playerID);
                 }
-                redraw();
-            });
-        }
+            }, redraw);
+        }
+    }
+
+    /// <summary>The release of the user's own player, after a confirmation.</summary>
+    private static void DrawReleaseButton(Transform details, int playerID, int clubID)
+    {
         UIRows.SetButton(details.Find("ReleaseBtn"), Translation.GetText("release"), () =>
             ModalController.Instance().ShowConfirmModal("release", "release-confirm", () =>
             {
@@ -198,6 +219,19 @@
     }
 
     /// <summary>
+    /// Sets up the named button so that a press runs the action and then always redraws the
+    /// profile.
+    /// </summary>
+    private static void SetActionButton(Transform details, string name, string label, UnityAction action, UnityAction redraw)
+    {
+        UIRows.SetButton(details.Find(name), label, () =>
+        {
+            action();
+            redraw();
+        });
+    }
+
+    /// <summary>
     /// When the window is closed, this shows the closed-window toast and returns false, so the
     /// calling handler does nothing further.
     /// </summary>
